Right now a unit's skill can only be cast. Nothing outside the unit can ask whether it casts one at all. The units that do are those of the top five grades, except purple and blue in the second of those rows. That rule lives only inside the casting code and its comment. Any screen or manager that wants to mark skill-casting units, or skip those without one, has to copy it and keep the copy in step. Units should be able to say whether they cast a skill, using the same table the cast uses.

Today `DoSkill` does everything at once. It works out `row = GetMyGrade() - 5` and returns early when the row is negative. It then builds a jagged array of `System.Action<LivingEntity>` delegates from `SkillManager.Instance`, five rows in race order. If the race index fits in the row, it invokes that delegate on `this`. The second row holds only four entries, so purple and blue units at that grade have no skill. That fact is encoded in the length of that row and repeated in the doc comment. `DoSkill` is protected and returns nothing, so no other code can learn from it whether a unit has a skill.

This matters because other parts of the game already reason about units by type. Mixing checks `myType` against `MobType.LEVEL_S_1` and adds 6 to step up a grade. Boss code inspects `myPassiveType`. It is natural for a UI or a manager to want to know "does this unit cast anything?" Today the only way is to re-derive the grade threshold and the two missing races elsewhere. That copy would silently go wrong if the table changed.

I want one source of truth for the rule. I will split the lookup out of the cast. A private method, `GetMySkill`, holds the row computation and the table and returns the chosen delegate, or null when there is none. `DoSkill` becomes a thin wrapper that invokes the delegate when it is not null. A new public `HasSkill()` simply reports whether `GetMySkill()` yields a delegate. Both the cast and the query then read the same table, and the rule cannot drift between them.

The code suggests another way: a separate static table of row lengths (6, 4, 6, 6, 6) that `HasSkill` could consult without touching `SkillManager`. I reject it, because it duplicates exactly the information that lives in the delegate table. The point is to stop having two copies of the rule. Going through `GetMySkill` does mean `HasSkill` reaches `SkillManager.Instance` for units in the top rows. That singleton is already required whenever those units fight, so asking it from a screen in the same scene is probably fine. For low-grade units the early return happens before `SkillManager.Instance` is read, so they answer false without it.

Behaviour of the cast stays the same. The negative-row case still does nothing, because null is returned and nothing is invoked. The race-index bound still guards against the short row. An in-range race still invokes the same delegate with `this`. The table is still rebuilt on each call, as it is now. I am not adding caching, since that is a separate concern and the per-cast cost is unchanged. I am also not adding a guard for a row past the fifth. The class summary says types run to 59, which makes the row at most 4. The top-type check in mixing suggests no higher type is produced, so indexing behaves exactly as it does now.

Some examples with values. Type 45 gives `GetMyGrade()` 7 and race index 3 (brown). The row is 2 and the entry is `s.DO_N`. Before and after, `DoSkill` invokes `DO_N` on the unit, and now `HasSkill()` returns true. Type 40 gives grade 6 and race index 4 (purple). The row is 1, which has four entries, so 4 is not below the length. Before, `DoSkill` did nothing; after, `GetMySkill` returns null, `DoSkill` still does nothing, and `HasSkill()` returns false. Type 10 gives grade 1 and a row of -4. Both before and after nothing is cast, and `HasSkill()` is false.

The class summary currently says grades 6 to 10 cast a skill, without the exception. That is now the public contract of `HasSkill`, so I will state the purple/blue exception there and point to the new query. The per-row comment moves onto `GetMySkill` with a note that it returns null when there is no skill. `DoSkill` gets a short comment saying it casts only if there is something to cast.

No caller has to change. `Init`, `SetDamage`, the enemy lookups and the damage hooks are untouched. Mixing and the boss stun code keep using `myType` and `myPassiveType` as before. `HasSkill` is purely additive.

A test should pin down several things. `HasSkill()` is false for every type below 30 and true for types 30–59, except the purple and blue entries of the second row (types 40 and 41). For each type where it is true, `DoSkill` should invoke the delegate at the matching row and race. For the rest it should invoke nothing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A player unit. Its MobType gives its grade (type / 6, from 0) and race (type % 6: red, yellow,
-/// green, brown, purple, blue); grades 6 to 10 (types 30-59) cast a skill.
+/// green, brown, purple, blue); grades 6 to 10 (types 30-59) cast a skill, except purple and blue at
+/// grade 7. HasSkill tells whether a unit casts one.
 /// </summary>
 public class Monster : LivingEntity
 {
@@ -45,13 +46,32 @@
     }
 
     /// <summary>
-    /// One row a grade from 6 to 10, in race order; grade 7 has no purple or blue skill.
+    /// Casts this unit's skill, if it has one.
     /// </summary>
     protected override void DoSkill()
     {
+        System.Action<LivingEntity> skill = GetMySkill();
+        if (skill != null)
+            skill(this);
+    }
+
+    /// <summary>
+    /// Whether this unit casts a skill at all, read from the same table the cast uses.
+    /// </summary>
+    public bool HasSkill()
+    {
+        return GetMySkill() != null;
+    }
+
+    /// <summary>
+    /// One row a grade from 6 to 10, in race order; grade 7 has no purple or blue skill.
+    /// Null when this unit has no skill.
+    /// </summary>
+    private System.Action<LivingEntity> GetMySkill()
+    {
         int row = GetMyGrade() - 5;
         if (row < 0)
-            return;
+            return null;
 
         SkillManager s = SkillManager.Instance;
         System.Action<LivingEntity>[][] skills =
@@ -62,8 +82,10 @@
             new System.Action<LivingEntity>[] { s.DO_Q, s.DO_R, s.DO_S, s.DO_T, s.DO_U, s.DO_V },
             new System.Action<LivingEntity>[] { s.DO_W, s.DO_X, s.DO_Y, s.DO_Z, s.DO_ZZ, s.DO_ZZZ }
         };
-        if (GetMyRaceIndex() < skills[row].Length)
-            skills[row][GetMyRaceIndex()](this);
+        if (GetMyRaceIndex() >= skills[row].Length)
+            return null;
+
+        return skills[row][GetMyRaceIndex()];
     }
 
     protected override LivingEntity GetRandomEnemy()
